A selected spinner slot can only blink forever until something resets it. Callers should be able to ask for a fixed number of blinks that ends with the highlight left on, so the chosen reward stays marked once the spin settles. Existing calls must keep blinking endlessly.

Today SetSelected builds a DOTween sequence with one 0.8s cycle: 0.4s off, then 0.4s on. It sets loops to -1 so the cycle never ends, and runs it on unscaled time. The only way to stop it is Reset, which kills the sequence and hides highlightImg. A result screen that wants a short flourish, with the highlight then staying on, has no way to get it. It would have to run its own timer, call Reset, and then switch the image back on, and this class keeps highlightImg private.

I plan to add an optional blinkCount parameter that defaults to -1. A positive count becomes the sequence's loop count. Zero or a negative count keeps the loop count at -1, so SetSelected() with no arguments behaves exactly as it does now, and existing callers still compile. For a finite run, an OnComplete callback turns the highlight on and clears selectedAnim. I prefer this to a separate method because the sequence setup is identical and only the loop count and the ending differ. I send zero to the endless branch on purpose rather than pass a loop count of 0 to DOTween, whose meaning there is easy to misread.

The edge cases come from the sequence's lifetime. Kill does not fire OnComplete, so Reset during a finite run still leaves the highlight hidden, as it does now. If SetSelected is called again before an earlier finite run ends, that run's callback must not null out the newer sequence. The callback therefore compares selectedAnim with the sequence it captured before clearing the field. The doc comment on selectedAnim has to mention the new way it is cleared. The comment about -1 looping forever has to say that this applies only to the default case.

For example, SetSelected() today and afterwards blinks with a 0.8s period until Reset is called. SetSelected(3) is new: it blinks for 2.4s of unscaled time, then shows highlightImg steadily, and selectedAnim is null. A test should pin down that final active state, the null field, and that Reset afterwards hides the highlight.

@@ -25,7 +25,7 @@
 
     private SpinRewardItemValue itemValue;
     /// <summary>
-    /// Set by SetSelected and killed by Reset.
+    /// Set by SetSelected and killed by Reset; cleared when a limited blink run completes.
     /// </summary>
     private Sequence selectedAnim;
 
@@ -111,7 +111,11 @@
         selectImg.gameObject.SetActive(isShowing);
     }
 
-    public void SetSelected()
+    /// <summary>
+    /// Blinks the highlight. A blinkCount of zero or less blinks forever; a positive count blinks
+    /// that many times and then leaves the highlight on.
+    /// </summary>
+    public void SetSelected(int blinkCount = -1)
     {
         var flashSeconds = 0.4f;
 
@@ -124,10 +128,22 @@
         itemAnim.AppendInterval(flashSeconds);
         itemAnim.AppendCallback(() => highlightImg.gameObject.SetActive(false));
         selectedAnim.Insert(0, itemAnim);
-        // -1 loops forever, and SetUpdate(true) runs on unscaled time, so the blinking continues
-        // while Time.timeScale is 0.
-        selectedAnim.SetLoops(-1);
+        // By default -1 loops forever, and SetUpdate(true) runs on unscaled time, so the blinking
+        // continues while Time.timeScale is 0.
+        selectedAnim.SetLoops(blinkCount > 0 ? blinkCount : -1);
         selectedAnim.SetUpdate(true);
+        if (blinkCount > 0)
+        {
+            var anim = selectedAnim;
+            selectedAnim.OnComplete(() =>
+            {
+                highlightImg.gameObject.SetActive(true);
+                if (selectedAnim == anim)
+                {
+                    selectedAnim = null;
+                }
+            });
+        }
     }
 
     public void Reset()
